The reseller product page has a handler for its sort button, but pressing it does nothing, so products only ever appear in the order they were loaded. A reseller comparing prices or looking for small minimum orders has to scan the whole grid.

Pressing sort should offer a menu with the default order, name in either direction, price in either direction, and lowest minimum order first. The menu should show which order is active, and cancelling should leave it alone. The chosen order must survive filter changes and a filter reset, and choosing the default must bring the loaded order back.

The gap is plain in btnSort_Clicked: it takes the click and its body is empty. The button is probably wired to it in the markup, so a reseller sees a control that promises an order and delivers none. The page needs a way to ask for an order, a place to remember the answer, and one routine that puts that answer onto the grid.

For the ordering itself I want to use the list control's own data source. The page already relies on Syncfusion's ListView, and its DataSource accepts sort descriptors naming a property and a direction. That needs the Syncfusion.DataSource namespace, which belongs to the same library family the file already imports from.

The alternative is to sort productsView.ProductsMore, the collection the grid is bound to in BuildFilters. I rule that out because the collection belongs to the view model, and reordering it in place would lose the loaded order, leaving nothing to return to when the reseller picks the default again. A sorted copy would keep that order but detach the grid from the view model's collection. Descriptors avoid both problems, since clearing them shows the source order again.

For the menu, a platform action sheet fits best. A new panel would mean changing the markup, while an action sheet needs only a page to host it. App.Main is the application's main page and can raise it directly. The sheet's title carries the current order, so the reseller knows what is active without any new label on the page.

I describe each menu entry with a title, a property name and a direction, and keep the entries in one ordered list. The handler then has no switch to maintain: the titles feed the sheet, and the returned text is looked up in the same list. The property names use nameof on ProductModel, so a renamed property fails at compile time instead of silently not sorting. The default entry has no property name, and that is what marks it as unsorted.

Take three products loaded as Cable at 4.00, Adapter at 2.25 and Battery at 4.00. Today pressing sort leaves Cable, Adapter, Battery, because the handler does nothing. With "Price: Low to High" the grid shows Adapter, Battery, Cable. Battery comes before Cable because equal prices fall back to name.

That fallback matters more than it first seems. Prices and minimum orders are likely to repeat across a catalog, and without a second key the order inside a group of equals would depend on how the products were loaded. So any order not already on the name adds an ascending name descriptor after the main one. With "Price: High to Low" the same products read Battery, Cable, Adapter: the price direction flips while the names still run forward. When the main key is the name, the second descriptor would be redundant, so it is skipped.

Dismissing the sheet needs care. Cancel returns the text "Cancel", and dismissing it another way can return null. Neither matches a title, so the lookup finds nothing and the handler returns with currentSort untouched. Choosing the order that is already active returns early too, since there is no work to do.

The order also has to outlive filtering. BuildFilters assigns a fresh ItemsSource after an instant filter, and ResetFilter and the Done handler both reload through ApplyFilters. The descriptors may well survive those steps inside the control, but I do not want the page to depend on that. Each of the three places therefore applies the remembered order again once ApplyFilters has finished. In BuildFilters it comes after the ItemsSource assignment and before RefreshView, so the refresh draws the final order.

Resetting the filters keeps the chosen order. Sorting is not a filter: it hides nothing, and a reseller who clears a brand to see more products still wants the cheapest first. The sort menu has its own way back through the default entry, so nobody gets stuck.

There is one more moment to cover, the first load. OnAppearing awaits its loads before it sets itemsLoaded, and the sort button could be pressed while they run. If the grid has no data source at that point, the routine does nothing beyond leaving currentSort remembered. Applying the order again right after itemsLoaded becomes true makes that early choice take effect.

The routine clears all descriptors before adding its own, otherwise a second choice would merely become a tie-breaker for the first. It follows that a descriptor declared in the markup would be cleared too, so it is worth checking that none is declared there. The data source is used through lstItemsGrid, and no product is changed, so selections and the counts entered on products should be left as they are. The sort covers the products held by the grid; if the view model loads in pages, products it has not fetched yet are naturally not part of it.

Nothing changes for code that creates this view. The constructor keeps its signature, and the sort handler keeps its name and parameters, becoming async void as event handlers awaiting a dialog must. Until someone picks an order, currentSort is the default and no descriptor is added, so the products keep their loaded order. The choice lives in an instance field, so a new view starts at the default. I prefer that to a saved setting, which would need a new stored key for something chosen in two taps.

A test should pin the three-product example in both price directions, including the tie between Battery and Cable, and check that the default entry restores Cable, Adapter, Battery. It should also cover the paths that are easy to break later: cancelling leaves the order alone, switching from price to name leaves only the name descriptor, and an active price order still holds after an instant filter, after Done with instant filtering off, and after a reset. An order chosen before the first load completes deserves a case of its own.

@@ -25,6 +25,7 @@
 
 using LanneVan.Views;
 using LanneVan.Pages.Common.Cart;
+using Syncfusion.DataSource;
 using Syncfusion.SfPicker.XForms;
 using Syncfusion.ListView.XForms;
 
@@ -89,6 +90,68 @@
         ColorModelsView colorView;
 
         bool isGridView;
+
+        /// <summary>
+        /// One entry of the sort menu. Title is the text shown to the reseller, PropertyName is
+        /// the ProductModel property to order by, and a null PropertyName means the loaded order.
+        /// </summary>
+        class ProductSortOption
+        {
+            public string Title;
+
+            public string PropertyName;
+
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// Leaves the products in the order they were loaded.
+        /// </summary>
+        static readonly ProductSortOption defaultSort = new ProductSortOption { Title = "Default" };
+
+        /// <summary>
+        /// The sort menu entries in display order. Titles must be unique, because the chosen entry
+        /// is looked up by its title.
+        /// </summary>
+        static readonly List<ProductSortOption> sortOptions = new List<ProductSortOption>
+        {
+            defaultSort,
+            new ProductSortOption
+            {
+                Title = "Name: A to Z",
+                PropertyName = nameof(ProductModel.Name),
+                Direction = ListSortDirection.Ascending
+            },
+            new ProductSortOption
+            {
+                Title = "Name: Z to A",
+                PropertyName = nameof(ProductModel.Name),
+                Direction = ListSortDirection.Descending
+            },
+            new ProductSortOption
+            {
+                Title = "Price: Low to High",
+                PropertyName = nameof(ProductModel.Price),
+                Direction = ListSortDirection.Ascending
+            },
+            new ProductSortOption
+            {
+                Title = "Price: High to Low",
+                PropertyName = nameof(ProductModel.Price),
+                Direction = ListSortDirection.Descending
+            },
+            new ProductSortOption
+            {
+                Title = "Minimum Order: Low to High",
+                PropertyName = nameof(ProductModel.MinOrder),
+                Direction = ListSortDirection.Ascending
+            }
+        };
+
+        /// <summary>
+        /// The order chosen in the sort menu; ApplySort puts it on the grid.
+        /// </summary>
+        ProductSortOption currentSort = defaultSort;
 
 
         /// <summary>
@@ -202,6 +265,9 @@
                 // and total labels track selections from then on.
                 itemsLoaded = true;
 
+                // An order picked while the first load was still running takes effect here.
+                ApplySort();
+
                 lstItemsGrid.SelectionChanged += LstItemsGrid_SelectionChanged;
                 lstItemsGrid.SelectionChanging += LstItemsGrid_SelectionChanging;
 
@@ -715,6 +781,7 @@
                 await productsView.ApplyFilters(false);
 
                 lstItemsGrid.ItemsSource = productsView.ProductsMore;
+                ApplySort();
                 lstItemsGrid.RefreshView();
 
             }
@@ -753,6 +820,9 @@
 
             await productsView.ApplyFilters(false);
 
+            // The chosen order is not a filter, so it is kept when the filters are reset.
+            ApplySort();
+
             lstItemsGrid.RefreshView();
 
             tvProducts.SelectedIndex = 0;
@@ -786,6 +856,7 @@
                 var activity = await Loader.Show("Loading...");
 
                 await productsView.ApplyFilters(false);
+                ApplySort();
 
                 await activity.Cancel();
             }
@@ -807,8 +878,65 @@
             btnOpenFilterClicked(new object(), new EventArgs());
         }
 
-        void btnSort_Clicked(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Shows the sort menu, with the active order in its title, and applies the chosen entry.
+        /// Cancelling, or choosing the active order again, changes nothing.
+        /// </summary>
+        async void btnSort_Clicked(object sender, System.EventArgs e)
+        {
+            string[] titles = sortOptions.ConvertAll(x => x.Title).ToArray();
+
+            string choice = await App.Main.DisplayActionSheet("Sort by (now: " + currentSort.Title + ")",
+                "Cancel", null, titles);
+
+            // "Cancel" and null match no title, so Find returns null for a dismissed menu.
+            ProductSortOption picked = sortOptions.Find(x => x.Title == choice);
+
+            if (picked == null || picked == currentSort)
+            {
+                return;
+            }
+
+            currentSort = picked;
+
+            ApplySort();
+            lstItemsGrid.RefreshView();
+        }
+
+        /// <summary>
+        /// Replaces the grid's sort descriptors with the ones for currentSort. The default order
+        /// has no descriptors, so the products appear as loaded. Nothing happens while the grid
+        /// has no data source.
+        /// </summary>
+        void ApplySort()
+        {
+            if (lstItemsGrid.DataSource == null)
+            {
+                return;
+            }
+
+            lstItemsGrid.DataSource.SortDescriptors.Clear();
+
+            if (currentSort.PropertyName == null)
+            {
+                return;
+            }
+
+            lstItemsGrid.DataSource.SortDescriptors.Add(new SortDescriptor
+            {
+                PropertyName = currentSort.PropertyName,
+                Direction = currentSort.Direction
+            });
+
+            // Products with an equal price or minimum order are listed by name.
+            if (currentSort.PropertyName != nameof(ProductModel.Name))
+            {
+                lstItemsGrid.DataSource.SortDescriptors.Add(new SortDescriptor
+                {
+                    PropertyName = nameof(ProductModel.Name),
+                    Direction = ListSortDirection.Ascending
+                });
+            }
         }
     }
 }
